The read tests mostly cover typical inputs, so the edges of the reader are not pinned down, and a regression there would go unnoticed. Missing today: wrong passwords that differ from the right one only by letter case or a trailing space; a package with no parts at all; theme tints at 1, -1 and 0; a theme colour with no theme part; a shared formula that covers a block with rows absent from the XML; anchors whose markers are empty or partly missing; parts with no bytes; and lookups of parts that were never written.

The tests in this class follow one pattern. Most build a small package, or load a sample file, and check that the reader gives back what was written. They cover the normal path well. Most have a single input, though, and the inputs sit in the middle of their range rather than at its edges. I want to keep every existing check and add cases at the boundaries the existing code already points to.

The password test, WrongPasswordIsRefused, sends "wrong" to both encrypted samples and expects an ExcelException whose message contains "password is not correct". A completely different word is the easiest case to refuse. The cases that matter more are passwords that are nearly right: "SECRET", which differs only in case, and "secret " with a trailing space. Office encryption derives the key from the exact characters of the password, so both should be refused with the same message. If the reader ever trimmed or case-folded the password before deriving the key, a test like that would catch it. I turn the theory into a name-and-password pair and keep the "wrong" rows, so nothing already checked is lost.

PackageWithoutStylesOrWorkbookPartIsRefused checks a package holding only a workbook part ("Not found styles part.") and one holding only a styles part ("Not found workbook part."). The empty package is missing. MakePackage with no arguments already produces one, because its loop simply does not run. I do not want the test to fix which of the two parts the reader looks for first, since that order is not part of the contract. So I check only that an ExcelException is thrown and that its message ends with " part.". Both known messages satisfy that, and a NullReferenceException or a different exception type would not.

The theme test uses accent1 set to FF0000 with tints of 0.5 and -0.5, and expects 255,128,128 and 128,0,0. Those are midpoints. The ends of the scale matter as much. Tint 1 should lighten every channel all the way to 255, giving white. Tint -1 should darken to 0,0,0. Tint 0 should return the colour unchanged, 255,0,0. Both the simple per-channel formula and the luminance-based one that Excel documents reach exactly these values at the ends, so the test holds whichever of the two the reader uses. A clamping error, or an off-by-one in rounding at 255, would show up here.

The new tint cases need the same theme part as the existing test. Rather than copying the long theme XML string a second time, I move it into a constant next to Main and point both tests at it. The existing test keeps its assertions and its try/finally that restores ColorPalette theme colour 4. The new theory does the same restore, because reading a theme part probably overwrites the palette entry, and the tests share that static state.

The reverse case is a font colour that names theme 4 while the package has no theme part at all. The reader then probably takes the colour from ColorPalette as it stands, so I check the cell's font colour against ColorPalette.GetThemeColor(4). That test changes nothing in the palette, so it needs no restore. It does depend on the other tests putting accent1 back, which they do in their finally blocks.

SharedFormulaOverMoreThan255ColumnsIsSpreadToItsLastColumn shows that the reader spreads a master shared formula across its whole ref range, even to cells that have no c element. It checks only one row. Real files often give a shared formula a rectangular ref that reaches into rows with no row element in the XML. I add a case with ref A1:C3 where only row 1 exists, and expect 2.0 in both C3 and A3. Today nothing checks that the spreading walks rows as well as columns. A loop that stopped at the last row present in the XML would pass every current test.

TwoCellAnchorOfAPictureIsRead builds an anchor whose from marker holds only col 4 and whose to marker holds only row 3. It checks those two values and EditAs. The missing children are the interesting part of that input and go unchecked. From.Row and To.Column should read as 0, and so should the column offsets. I add those assertions to the same test. Comparing the offsets with a plain 0 works whether ColumnOffset is an int or a long, because the generic Assert.Equal infers the wider type.

I also add a second anchor test in which both markers are empty elements, from and to with no children, still inside a twoCellAnchor with pic and clientData. Every column, row and offset should be 0, so the picture sits at the first cell. I leave out the case where the markers are missing altogether. That is malformed in a different way, and the right response to it is not settled by anything here.

In the package round-trip test I add one negative lookup. A part that was never created, sheet2.xml, must not be reported by HasPackagePart. At present the test's only negative lookup is of the relationships part, which is special because it is hidden. A plain part name that was never written is a separate case.

Then I add a new package test for parts with no bytes. It creates a part whose PartData is an empty array, saves, reads back, and checks that GetPart returns an empty array for it. It also checks that HasPackagePart reports false for a sibling name. A zip entry of length zero is easy to drop or turn into null by mistake when reading. It then saves a Package with no parts at all, reads it back, and checks that Extract copes and that no part is found. That mirrors the empty-package case on the workbook side, one level lower.

All of these cases use only calls that the file already makes in the same shape: MakePackage, ReadSheet, ExcelWorkbook.ReadXLSX, ColorPalette.GetThemeColor and ReplaceThemeColor, new ExcelCellAnchor on an XmlElement, and the Package constructors with Save, Extract, HasPackagePart and GetPart. I need no new import. The licence call in the constructor stays as it is.

Two inputs show what changes. With tint "1" on accent FF0000, the current tests assert nothing, and any colour the reader returns would go unnoticed. The new theory expects Color.FromArgb(255, 255, 255, 255). With the password "SECRET" on the agile sample, no current test runs it. The new row expects an ExcelException whose message contains "password is not correct", exactly as for "wrong".

@@ -101,6 +101,12 @@
 		const string Main = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
 
 		/// <summary>
+		/// A theme part whose accent1 is pure red.
+		/// </summary>
+		const string RedAccentTheme = "<a:theme xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:themeElements>" +
+			"<a:clrScheme name=\"t\"><a:accent1><a:srgbClr val=\"FF0000\"/></a:accent1></a:clrScheme></a:themeElements></a:theme>";
+
+		/// <summary>
 		/// A package of the given parts (name, then XML), the workbook's first sheet being sheet1.xml.
 		/// </summary>
 		static MemoryStream MakePackage(params string[] parts)
@@ -132,11 +138,15 @@
 		}
 
 		[Theory]
-		[InlineData("book-agile.xlsx")]
-		[InlineData("book-standard.xlsx")]
-		public void WrongPasswordIsRefused(string name)
-		{
-			ExcelException error = Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLSX(DataPath(name), "wrong"));
+		[InlineData("book-agile.xlsx", "wrong")]
+		[InlineData("book-standard.xlsx", "wrong")]
+		[InlineData("book-agile.xlsx", "SECRET")]
+		[InlineData("book-standard.xlsx", "SECRET")]
+		[InlineData("book-agile.xlsx", "secret ")]
+		[InlineData("book-standard.xlsx", "secret ")]
+		public void WrongPasswordIsRefused(string name, string password)
+		{
+			ExcelException error = Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLSX(DataPath(name), password));
 			Assert.Contains("password is not correct", error.Message);
 		}
 
@@ -149,6 +159,8 @@
 			error = Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLSX(MakePackage(
 				"/xl/styles.xml", "<styleSheet " + Main + "/>")));
 			Assert.Equal("Not found workbook part.", error.Message);
+			error = Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLSX(MakePackage()));
+			Assert.EndsWith(" part.", error.Message);
 		}
 
 		[Fact]
@@ -160,8 +172,7 @@
 				ExcelWorksheet sheet = ReadSheet("<fonts count=\"2\"><font><color theme=\"4\" tint=\"0.5\"/></font>" +
 						"<font><color theme=\"4\" tint=\"-0.5\"/></font></fonts><cellXfs count=\"2\"><xf fontId=\"0\"/><xf fontId=\"1\"/></cellXfs>",
 					"<row r=\"1\"><c r=\"A1\" s=\"0\"><v>1</v></c><c r=\"B1\" s=\"1\"><v>1</v></c></row>",
-					"/xl/theme/theme1.xml", "<a:theme xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:themeElements>" +
-						"<a:clrScheme name=\"t\"><a:accent1><a:srgbClr val=\"FF0000\"/></a:accent1></a:clrScheme></a:themeElements></a:theme>").Worksheets[0];
+					"/xl/theme/theme1.xml", RedAccentTheme).Worksheets[0];
 				Assert.Equal(Color.FromArgb(255, 255, 128, 128), sheet.Cells["A1"].CellXF.Font._Color);
 				Assert.Equal(Color.FromArgb(255, 128, 0, 0), sheet.Cells["B1"].CellXF.Font._Color);
 			}
@@ -169,6 +180,35 @@
 			{
 				ColorPalette.ReplaceThemeColor(4, accent1);
 			}
+		}
+
+		[Theory]
+		[InlineData("1", 255, 255, 255)]
+		[InlineData("-1", 0, 0, 0)]
+		[InlineData("0", 255, 0, 0)]
+		public void ThemeColourTintAtItsLimitsGivesWhiteBlackOrTheColourItself(string tint, int red, int green, int blue)
+		{
+			Color accent1 = ColorPalette.GetThemeColor(4);
+			try
+			{
+				ExcelWorksheet sheet = ReadSheet("<fonts count=\"1\"><font><color theme=\"4\" tint=\"" + tint + "\"/></font></fonts>" +
+						"<cellXfs count=\"1\"><xf fontId=\"0\"/></cellXfs>",
+					"<row r=\"1\"><c r=\"A1\" s=\"0\"><v>1</v></c></row>",
+					"/xl/theme/theme1.xml", RedAccentTheme).Worksheets[0];
+				Assert.Equal(Color.FromArgb(255, red, green, blue), sheet.Cells["A1"].CellXF.Font._Color);
+			}
+			finally
+			{
+				ColorPalette.ReplaceThemeColor(4, accent1);
+			}
+		}
+
+		[Fact]
+		public void ThemeColourWithoutAThemePartIsTakenFromThePalette()
+		{
+			ExcelWorksheet sheet = ReadSheet("<fonts count=\"1\"><font><color theme=\"4\"/></font></fonts><cellXfs count=\"1\"><xf fontId=\"0\"/></cellXfs>",
+				"<row r=\"1\"><c r=\"A1\" s=\"0\"><v>1</v></c></row>").Worksheets[0];
+			Assert.Equal(ColorPalette.GetThemeColor(4), sheet.Cells["A1"].CellXF.Font._Color);
 		}
 
 		[Fact]
@@ -177,6 +217,15 @@
 			ExcelWorksheet sheet = ReadSheet("<cellXfs count=\"1\"><xf/></cellXfs>",
 				"<row r=\"1\"><c r=\"A1\"><f t=\"shared\" ref=\"A1:IW1\" si=\"0\">1+1</f><v>2</v></c></row>").Worksheets[0];
 			Assert.Equal(2.0, sheet.Cells["IW1"].Value);
+		}
+
+		[Fact]
+		public void SharedFormulaOverABlockIsSpreadToRowsMissingFromTheSheet()
+		{
+			ExcelWorksheet sheet = ReadSheet("<cellXfs count=\"1\"><xf/></cellXfs>",
+				"<row r=\"1\"><c r=\"A1\"><f t=\"shared\" ref=\"A1:C3\" si=\"0\">1+1</f><v>2</v></c></row>").Worksheets[0];
+			Assert.Equal(2.0, sheet.Cells["A3"].Value);
+			Assert.Equal(2.0, sheet.Cells["C3"].Value);
 		}
 
 		[Fact]
@@ -188,6 +237,21 @@
 			ExcelCellAnchor anchor = new ExcelCellAnchor(drawing.DocumentElement);
 			Assert.Equal(new[] { 4, 3 }, new[] { anchor.From.Column, anchor.To.Row });
 			Assert.Equal("oneCell", anchor.EditAs);
+			Assert.Equal(new[] { 0, 0 }, new[] { anchor.From.Row, anchor.To.Column });
+			Assert.Equal(0, anchor.From.ColumnOffset);
+			Assert.Equal(0, anchor.To.ColumnOffset);
+		}
+
+		[Fact]
+		public void TwoCellAnchorWithEmptyMarkersIsAnchoredAtTheFirstCell()
+		{
+			System.Xml.XmlDocument drawing = new System.Xml.XmlDocument();
+			drawing.LoadXml("<xdr:twoCellAnchor xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\">" +
+				"<xdr:from/><xdr:to/><xdr:pic/><xdr:clientData/></xdr:twoCellAnchor>");
+			ExcelCellAnchor anchor = new ExcelCellAnchor(drawing.DocumentElement);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { anchor.From.Column, anchor.From.Row, anchor.To.Column, anchor.To.Row });
+			Assert.Equal(0, anchor.From.ColumnOffset);
+			Assert.Equal(0, anchor.To.ColumnOffset);
 		}
 
 		#endregion
@@ -211,6 +275,7 @@
 			read.Extract();
 			Assert.True(read.HasPackagePart(new Uri("/XL/Workbook.xml", UriKind.Relative)));
 			Assert.False(read.HasPackagePart(new Uri("/xl/_rels/workbook.xml.rels", UriKind.Relative)));
+			Assert.False(read.HasPackagePart(new Uri("/xl/worksheets/sheet2.xml", UriKind.Relative)));
 			PackagePart part = read.GetPart(new Uri("/xl/workbook.xml", UriKind.Relative));
 			Assert.Equal("<workbook/>", Encoding.UTF8.GetString(part.PartData));
 			Assert.Equal("application/wb+xml", part.ContentType);
@@ -223,6 +288,27 @@
 			Assert.Equal("http://example.com/a", part.GetRelationship("rId2").TargetUri.OriginalString);
 		}
 
+		[Fact]
+		public void PackageWithAnEmptyPartOrNoPartsIsReadBack()
+		{
+			Package package = new Package();
+			package.CreatePart(new Uri("/xl/empty.xml", UriKind.Relative), "application/xml").PartData = new byte[0];
+			MemoryStream stream = new MemoryStream();
+			package.Save(stream);
+
+			Package read = new Package(new MemoryStream(stream.ToArray()));
+			read.Extract();
+			Assert.True(read.HasPackagePart(new Uri("/xl/empty.xml", UriKind.Relative)));
+			Assert.Empty(read.GetPart(new Uri("/xl/empty.xml", UriKind.Relative)).PartData);
+			Assert.False(read.HasPackagePart(new Uri("/xl/missing.xml", UriKind.Relative)));
+
+			MemoryStream emptyStream = new MemoryStream();
+			new Package().Save(emptyStream);
+			Package emptyRead = new Package(new MemoryStream(emptyStream.ToArray()));
+			emptyRead.Extract();
+			Assert.False(emptyRead.HasPackagePart(new Uri("/xl/workbook.xml", UriKind.Relative)));
+		}
+
 		#endregion
 	}
 }
